Building up a catch clause collection is needlessly expensive. Every Add allocates a new array and copies all the clauses already held, so filling a collection one clause at a time does quadratic work, and every AddRange copies them all too. Appending should have a cost that stays roughly constant per clause on average.

Nothing else should change for callers. Count, lookups, copying and indexing must cover only the clauses actually stored, bad positions must raise the same exception types, and an enumeration already under way must go on showing the clauses it started with.

The collection holds its clauses in one array whose length is also its element count. That makes everything simple, because Count is array.Length and every copy or search spans the whole array, but it also means no append can happen without a new array. Add allocates num + 1 slots, copies num old references and writes one new one. AddRange does the same for a block.

The cost shows when clauses arrive one at a time. Adding five clauses to an empty collection copies 0, 1, 2, 3 and 4 references, ten in all, over five allocations. A hundred adds copy 4950. No single call is slow, but the growth is quadratic, and it comes purely from the rule that length equals count.

The direct remedy is to separate the two: keep a count field beside the array and let the array have spare slots at its end. When an append does not fit, I take the larger of the required size and twice the current length. Starting from nothing the lengths go 1, 2, 4, 8, so five adds copy 0, 1, 2 and then 4 references, seven in all, with the fourth add copying nothing. A hundred adds copy 127. I leave out a minimum capacity such as four, because a collection with a single clause is probably common and should not carry empty slots. If doubling ever overflowed to a negative number, the maximum would simply fall back to the required size.

The delicate part is enumeration. Today GetEnumerator returns the enumerator of the current array, and since each Add replaces that array, a running enumeration never sees the new clause. It also never sees an indexer assignment made after that Add, because the assignment goes into the newer array. If Add wrote into spare slots of the array being walked, a bounded enumerator could hide the new clause, but the later assignment would leak into the enumeration.

So I do not write an enumerator of my own. GetEnumerator instead trims the array to exactly count slots when there is spare room, stores the trimmed array and returns its built-in enumerator. The next Add then finds a full array and has to move to a new one, which is just what happens now. Take a and b, start an enumeration, add c, then assign x to position 0: the enumeration gives a and b both before and after my change. An assignment made before any append still shows up, also as now. Reset and the other traits of the array enumerator come along for free. The price is one copy when enumerating a collection with slack, and code that alternates enumerating and adding one clause copies about twice as many references as today. Two threads that only read may both trim, but each produces an equal array, so either one is good to walk.

RemoveAt, Insert and Clear keep replacing the array. Shifting elements in place would be cheaper, but it would disturb an enumeration in progress, and dropping the last clause by merely lowering the count would let a later Add overwrite a slot that an enumerator can still reach. Their new arrays are sized from count, so they come out exact. Appending is the case that needs to be cheap.

AddRange needs care because it calls foreign code. The collection passed in may compute its contents by enumerating this very one, and that enumeration can now trim and replace the field in the middle of CopyTo. I therefore have the reserving helper return the array without storing it, and AddRange assigns that same array and the new count only after CopyTo returns. If CopyTo throws, the count has not moved, so the collection is unchanged; references already written sit in unreachable slots at worst. Adding a collection holding a and b to itself still gives a, b, a, b, since its own CopyTo uses the old count.

Spare slots must never be visible. Both CopyTo methods, Contains, IndexOf and Remove get count as their length; otherwise searching for null could match an unused slot. The indexer needs an explicit check. With three clauses in an array of four, reading position 3 throws IndexOutOfRangeException now, whereas an unchecked read would quietly return null and an unchecked write would be lost. I throw the same type for positions at or past count and leave negative ones to the array itself.

Insert has a similar trap. With three clauses, inserting at 4 fails today with ArgumentException, because the first copy asks for four elements from an array of three. With a slack array that copy would succeed and the following write would raise IndexOutOfRangeException instead. I check for a position beyond count and throw ArgumentException up front; only its message differs from the framework's. RemoveAt needs no extra check: removing at count still overruns the shorter destination, and an empty collection still asks for an array of length -1.

Two small differences remain. An AddRange of nothing no longer swaps the array, so an indexer assignment after it can reach an enumeration in progress. And a collection whose CopyTo writes more than its own Count may now land in spare slots instead of failing. Both seem acceptable: the first call changes nothing, and the second breaks the ICollection contract without the extra elements ever becoming visible.

Tests should pin the boundaries at a moment when slack exists, such as right after a third Add: Count is 3, position 3 throws on read and write, Contains(null) is false, and CopyTo fills three slots only. Others should start an enumeration, then append and assign, and expect the original clauses; add a collection to itself; and make a source's CopyTo throw, then check that the contents are untouched. The opening comment describes a full copy on every change, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Stores catch clauses in an array that Add, AddRange, Insert, Remove, RemoveAt and Clear replace
- * instead of resizing, so each change costs a full copy. Because GetEnumerator walks the array
- * present when it is called, an enumeration in progress keeps seeing the old elements after such a
- * change, though the indexer setter writes into the current array in place. Lookups go through
+ * Stores catch clauses at the front of an array that may have spare slots, so Add and AddRange copy
+ * the old elements only when room runs out. Insert, Remove, RemoveAt and Clear replace the array.
+ * GetEnumerator trims the spare slots before walking the array, which forces the next Add to move to
+ * a new one; an enumeration in progress thus keeps seeing the old elements after such a change,
+ * though the indexer setter writes into the current array in place. Lookups go through
  * Array.IndexOf, which matches by Equals, so a structurally equal clause counts as present.
  */
 using System;
@@ -10,21 +11,28 @@
 namespace Reflector.CodeModel.Memory {
 	public class CatchClauseCollection : ICatchClauseCollection {
 		private ICatchClause[] array = new ICatchClause[0];
+		private int count = 0;
 
 		public IEnumerator GetEnumerator() {
-			return array.GetEnumerator();
+			// Without spare slots, no later Add can write into the array being walked.
+			if (this.count < this.array.Length) {
+				ICatchClause[] destinationArray = new ICatchClause[this.count];
+				Array.Copy(this.array, 0, destinationArray, 0, this.count);
+				this.array = destinationArray;
+			}
+			return this.array.GetEnumerator();
 		}
 
 		public int Count {
-			get { return this.array.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index) {
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(ICatchClause[] array, int index) {
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		/// <summary>
@@ -40,29 +48,44 @@
 
 		public void Clear() {
 			this.array = new ICatchClause[0];
+			this.count = 0;
 		}
 
 		public void Add(ICatchClause value) {
-			int num = this.array.Length;
-			ICatchClause[] destinationArray = new ICatchClause[num + 1];
-			Array.Copy(this.array, 0, destinationArray, 0, num);
+			int num = this.count;
+			ICatchClause[] destinationArray = this.Reserve(num + 1);
 			destinationArray[num] = value;
 			this.array = destinationArray;
+			this.count = num + 1;
 		}
 
 		public void AddRange(ICollection value) {
-			int num = this.array.Length;
+			int num = this.count;
 			// Every element of value must be assignable to ICatchClause; if CopyTo throws, the
-			// field still holds the old array and the collection is unchanged.
-			ICatchClause[] destinationArray = new ICatchClause[num + value.Count];
-			Array.Copy(this.array, 0, destinationArray, 0, num);
+			// count has not moved yet and the collection is unchanged.
+			int required = num + value.Count;
+			ICatchClause[] destinationArray = this.Reserve(required);
 			value.CopyTo(destinationArray, num);
 			this.array = destinationArray;
+			this.count = required;
+		}
+
+		/// <summary>
+		/// Returns an array with the current elements and room for required ones in total. The
+		/// caller stores it, since AddRange runs foreign code before the change is complete.
+		/// </summary>
+		private ICatchClause[] Reserve(int required) {
+			if (required <= this.array.Length) {
+				return this.array;
+			}
+			ICatchClause[] destinationArray = new ICatchClause[Math.Max(required, this.array.Length * 2)];
+			Array.Copy(this.array, 0, destinationArray, 0, this.count);
+			return destinationArray;
 		}
 
 		public void Remove(ICatchClause value) {
 			// Only the first equal element is removed; a missing value is ignored.
-			int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = Array.IndexOf(this.array, value, 0, this.count);
 			if (index >= 0) {
 				this.RemoveAt(index);
 			}
@@ -70,37 +93,49 @@
 
 		public void RemoveAt(int index) {
 			// index must lie between 0 and Count - 1.
-			ICatchClause[] destinationArray = new ICatchClause[this.array.Length - 1];
+			ICatchClause[] destinationArray = new ICatchClause[this.count - 1];
 			Array.Copy(this.array, 0, destinationArray, 0, index);
-			Array.Copy(this.array, index + 1, destinationArray, index, (this.array.Length - index) - 1);
+			Array.Copy(this.array, index + 1, destinationArray, index, (this.count - index) - 1);
 			this.array = destinationArray;
+			this.count = destinationArray.Length;
 		}
 
 		public void Insert(int index, ICatchClause value) {
 			// index may range from 0 to Count. Example: inserting x at 1 into [a, b] copies a,
 			// places x, then shifts b to give [a, x, b].
-			ICatchClause[] destinationArray = new ICatchClause[this.array.Length + 1];
+			if (index > this.count) {
+				throw new ArgumentException("The index must not be greater than Count.", "index");
+			}
+			ICatchClause[] destinationArray = new ICatchClause[this.count + 1];
 			if (index > 0) {
 				Array.Copy(this.array, 0, destinationArray, 0, index);
 			}
 			destinationArray[index] = value;
-			if ((this.array.Length - index) > 0) {
-				Array.Copy(this.array, index, destinationArray, index + 1, this.array.Length - index);
+			if ((this.count - index) > 0) {
+				Array.Copy(this.array, index, destinationArray, index + 1, this.count - index);
 			}
 			this.array = destinationArray;
+			this.count = destinationArray.Length;
 		}
 
 		public bool Contains(ICatchClause value) {
-			return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1);
+			return (Array.IndexOf(this.array, value, 0, this.count) != -1);
 		}
 
 		public int IndexOf(ICatchClause value) {
-			return Array.IndexOf(this.array, value, 0, this.array.Length);
+			return Array.IndexOf(this.array, value, 0, this.count);
 		}
 
 		public ICatchClause this[int index] {
-			get { return this.array[index]; }
-			set { this.array[index] = value; }
+			get { this.CheckIndex(index); return this.array[index]; }
+			set { this.CheckIndex(index); this.array[index] = value; }
+		}
+
+		private void CheckIndex(int index) {
+			// Keeps spare slots out of reach; the array itself rejects a negative index.
+			if (index >= this.count) {
+				throw new IndexOutOfRangeException();
+			}
 		}
 	}
 }
